When start-mission info moves from one UI entity to another between two runs, listeners get a removal notice for the old entity, possibly after the new values, and can end up cleared. Let whoever constructs the system opt out of that notice; default behaviour must stay the same.

Execute judges each collected entity on its own. An entity that no longer has the component goes to the else branch, which looks up the listeners and gives them the removal notice, without asking whether another entity in the target context holds the info by then. If the info leaves one entity and lands on another between two runs, both can be collected, and nothing here settles which is handled first. A listener interested in the overall state can therefore be told of the new values and then of a removal that no longer describes that state.

I want the else branch to check whether anyone still holds the info, and to move on to the next entity if so. The check has to use the target context, because that is where the component is collected; uiContext serves the listener lookup and may be a different context. Sorting the entities so removals come first would fix the final state but still make listeners clear and refill. A constructor argument that defaults to false suits this better: the existing construction with two contexts keeps compiling and behaves as it does now.

Take entity A losing the info and entity B gaining difficulty 2 and duration 60 before one run. If B is handled first, listeners currently get 2 and 60, then a removal notice. With the option on, A is skipped because the group count is 1, so they get only 2 and 60, whichever entity comes first. If A loses the info and nobody takes it over, the count is 0 and the removal notice still goes out.

The option assumes a single holder at a time, which the word Unique in the names probably implies. With two simultaneous holders, listeners could keep values from the one that went away, which is another reason to leave it off by default. Tests should pin the handover in both orders with the option on, a plain removal with it on, and the unchanged notices with it off. The header comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * passes every listener either the current difficulty and duration or a removal notice. The
  * collector runs on the base-constructor context, and listeners are looked up in the second
  * context. An entity collected several times between runs is handled once, using whatever state it
- * holds when Execute runs.
+ * holds when Execute runs. With ignoreRemovalOnHandover set, the removal notice is left out while
+ * another entity of the first context holds the component.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -16,12 +17,21 @@
     public class NotifyStartMissionInfoUniqueStateListenerOnChangeSystem : ReactiveSystem<UIEntity>
     {
           readonly UIContext uiContext;
+          readonly IGroup<UIEntity> startMissionInfoHolders;
+          readonly bool ignoreRemovalOnHandover;
 
+          /// <summary>
+          /// Set ignoreRemovalOnHandover to treat start-mission info that moves from one entity to
+          /// another between runs as a change only, without a removal notice for the old entity.
+          /// </summary>
           public NotifyStartMissionInfoUniqueStateListenerOnChangeSystem(UIContext targetContext 
 	                    , UIContext uiContext2
+	                    , bool ignoreRemovalOnHandover = false
                       ) : base(targetContext)
           {
               uiContext = uiContext2;
+              startMissionInfoHolders = targetContext.GetGroup(UIMatcher.StartMissionInfo);
+              this.ignoreRemovalOnHandover = ignoreRemovalOnHandover;
           }
 
           protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) 
@@ -58,6 +68,11 @@
                       }
                       else
                       {
+                          // Another entity has taken over the info, so the state as a whole
+                          // was not removed.
+                          if (ignoreRemovalOnHandover && startMissionInfoHolders.count > 0)
+                              continue;
+
                           var listeners = uiContext.GetGroup(UIMatcher.StartMissionInfoUniqueStateListener).GetEntities();
                           foreach (var listener in listeners) 
                           {
